When a model load goes wrong, CharModelLoadTask says too little or nothing. The missing-asset message gives only the path, although the same model can be requested under several parents. An asset that is not a GameObject is cloned and then dropped silently, and a model whose parent was destroyed during the load is left loose in the scene and still handed to the callback. An empty path goes to the loader anyway, and an exception from the finish callback does not say which model it concerned. Each failure should be logged with its parent and layer. Failed loads should leave no object behind and not reach the callback; callback exceptions must still propagate.

OnAssetLoaded has two failure exits today, and they are uneven. A null asset logs "CharModelLoadTask: no model at " plus the path and returns. An asset that does not instantiate to a GameObject returns with no word at all. Everything else, including a parent that has gone away in the meantime, runs on as if the load had succeeded. Neither the person reading the log nor the caller waiting for its model can tell these cases apart.

The path alone is also a weak clue. DestinyManager requests Prefab/Model/TianMing/tianmingluopan1 on layer 17 under two different roots, so one logged path can mean either request. The task already holds the parent and the layer, and those two separate the requests. I want them in every failure message, built in one private method so that the wording cannot drift. I keep the start of the existing text as it is, so a log search for "no model at" still finds it.

The silent exit is worse than it looks, because the cast happens after Instantiate. If the path resolves to a Texture2D, the present lines clone the texture, get null from the `as GameObject` cast and return, leaving a clone that nobody holds. Under the new lines the asset itself is tested first: nothing is cloned, and the log says the asset is a Texture2D and not a GameObject. Since a GameObject instantiates to a GameObject, the later null check on resObj has nothing left to catch and can go.

The destroyed parent is the subtle case. Loading goes through a callback, so the parent can be destroyed between the request and the answer. Unity's overloaded comparison then makes `m_Parent != null` false, the same result as for a task that never had a parent. The instance is therefore created at the scene root, and the finish callback receives it as a success. To separate the two I compare the reference itself: a reference that is not null but equals null in Unity's sense is a destroyed object. A genuinely null parent must keep working as today, with the model at the root and the callback called.

For a destroyed parent I considered logging and carrying on, but that keeps the stray model, which is the actual harm. Stopping before Instantiate gives it the same treatment as a missing asset: a log entry and no callback. That is a change a caller could notice, so the class summary now states the rule. A caller that keeps a "loading" flag until the callback arrives already has to cope with a missing asset in the same way, though it is worth checking that ObjManager and FakeObject do not lean on the callback after their root is gone. A player closing a screen mid-load may produce this entry in ordinary use; I accept it at error level because ErrorLog is the only log call this code already uses.

The name of a destroyed GameObject can no longer be read, so the constructor has to remember it while the parent is alive. The report prefers the live name when there is one, because m_Parent is a public field and could be reassigned after construction. If the parent is already destroyed when the task is built, the remembered name is "none"; the reason text still says that the parent was destroyed, so the entry stays understandable.

In Execute, a null or empty m_strPath is passed straight to the host loader. Probably that ends in a "no model at" message with nothing after it, or in an exception from inside the loader, depending on how the loader treats such a value. Checking first gives a definite "empty model path" with the parent and layer, which should point at the data row or call that supplied it. No caller can rightly depend on loading a model from an empty path, so nothing useful is lost.

The finish callback needs care. DestinyManager shares one delegate across many models, so a NullReferenceException thrown inside it does not reveal which model was being finished. I log the exception type and path and then rethrow with a bare `throw`. Swallowing it would be tempting, but it would change what the host loader sees and could hide a half-finished setup. I leave the exception's message out of the log entry, since the full exception still travels up to whoever handles it.

A test should pin down five things with a fake _actExecute. A null asset for Prefab/Model/TianMing/tianmingluopan1 under a parent named galaxyRoot on layer 17 logs only the path today, and should log "CharModelLoadTask: no model at Prefab/Model/TianMing/tianmingluopan1 (parent galaxyRoot, layer 17)". A texture should log its type and leave no clone. A parent destroyed before the answer should give neither an instance nor a callback, while a null parent should still give both. An empty path should never reach the loader. A throwing callback should be logged once and the same exception should come out.

@@ -5,6 +5,8 @@
 /// Loads a model prefab through the host's model loader (_actExecute, set at start-up to
 /// ResourceLoadDel.OnLoadModel), instantiates it under its parent on the given layer and calls
 /// LoadSingleFinish with the model's name, the instance and the three parameters.
+/// A load that fails (empty path, no asset, not a GameObject, parent destroyed meanwhile) is
+/// logged with its parent and layer; it leaves no instance and LoadSingleFinish is not called.
 /// </summary>
 public class CharModelLoadTask : BaseLoadTask
 {
@@ -20,6 +22,9 @@
     public object m_Param2;
     public object m_Param3;
 
+    /// <summary>Name of the parent at creation: it can't be read any more once the parent is destroyed.</summary>
+    private string m_strParentName;
+
     public CharModelLoadTask(string strPath, int nLayer, GameObject parent, LoadSingleFinish delFinish, object param1 = null, object param2 = null, object param3 = null)
     {
         m_strPath = strPath;
@@ -29,6 +34,7 @@
         m_Param1 = param1;
         m_Param2 = param2;
         m_Param3 = param3;
+        m_strParentName = parent != null ? parent.name : "none";
     }
 
     /// <summary>
@@ -50,6 +56,11 @@
 
     public override void Execute()
     {
+        if (string.IsNullOrEmpty(m_strPath))
+        {
+            ReportFailure("empty model path");
+            return;
+        }
         if (_actExecute != null)
         {
             _actExecute(m_strPath, OnAssetLoaded);
@@ -60,18 +71,33 @@
         }
     }
 
+    /// <summary>Logs a failure with the parent and the layer: one path may be loaded under several parents.</summary>
+    private void ReportFailure(string strReason)
+    {
+        string strParent = m_Parent != null ? m_Parent.name : m_strParentName;
+        LogModule.ErrorLog("CharModelLoadTask: " + strReason + " (parent " + strParent + ", layer " + m_nLayer + ")");
+    }
+
     private void OnAssetLoaded(UnityEngine.Object asset)
     {
         if (asset == null)
         {
-            LogModule.ErrorLog("CharModelLoadTask: no model at " + m_strPath);
+            ReportFailure("no model at " + m_strPath);
+            return;
+        }
+        // Checked before Instantiate, so that no clone of a wrong asset is left behind.
+        if (!(asset is GameObject))
+        {
+            ReportFailure("asset at " + m_strPath + " is a " + asset.GetType().Name + ", not a GameObject");
+            return;
+        }
+        // A destroyed parent equals null but is still referenced; a task without a parent is fine.
+        if (!object.ReferenceEquals(m_Parent, null) && m_Parent == null)
+        {
+            ReportFailure("parent destroyed while loading " + m_strPath);
             return;
         }
         GameObject resObj = UnityEngine.Object.Instantiate(asset) as GameObject;
-        if (resObj == null)
-        {
-            return;
-        }
         if (m_Parent != null)
         {
             resObj.transform.parent = m_Parent.transform;
@@ -82,7 +108,16 @@
         NGUITools.SetChildLayer(resObj.transform, m_nLayer);
         if (m_delFinish != null)
         {
-            m_delFinish(ModelName, resObj, m_Param1, m_Param2, m_Param3);
+            try
+            {
+                m_delFinish(ModelName, resObj, m_Param1, m_Param2, m_Param3);
+            }
+            catch (Exception ex)
+            {
+                // One callback often serves many models: say which one it was, then pass it on.
+                ReportFailure("finish callback threw " + ex.GetType().Name + " for " + m_strPath);
+                throw;
+            }
         }
     }
 }
